Stopping the network source can hang while clients keep sending, because the receive loop only notices the stop once its inbox is empty. Stop should take effect after the message in hand, even under steady traffic. Messages still waiting then may go unread.

The receive loop has two levels. The outer one waits on the message-received event with a timeout and goes back to recheck isRunning, but the inner one keeps reading until ReadMessage returns null and never looks at the flag. The stop signal is therefore honoured only when the inbox happens to be empty. If clients deliver a new message before each read, null never comes, the loop does not end, and since Stop ends the loop before shutting the server down, the shutdown is held up too. The service calls Stop on the shared instance, so it would be stuck with it.

I want the inner loop to test isRunning before every read. The order matters: with the flag first, a stopped loop does not take a message out of the inbox only to drop it. A message already read still goes through the whole switch. Capping the number of messages per drain would also return control to the outer check, but it needs an arbitrary limit and still delays the stop. The flag is cleared on one thread and read on another, and a plain bool field gives no visibility guarantee for that, so it should be volatile now that the drain relies on it.

Take three waiting messages, with the flag cleared while the first is being handled. Today the other two are read and handled as well, and anything arriving meanwhile extends the drain. With the check, the loop leaves after the first and the other two stay unread. That is a visible difference, and I accept it because the server is about to shut down anyway. With the flag still true, all three are read and the drain ends on null as before.

A test should keep a client sending without pause, call Stop, and require it to return within a bounded time. A second one should confirm that a burst sent while the source is running is still drained completely. The header comment says every waiting message is drained, so it needs to mention the stop.

@@ -1,8 +1,9 @@
 /*
  * Receives render requests over a Lidgren network server and hands them to the render pipeline. A
  * single instance, built on first access, creates and starts the server in Initialize. Start then
- * runs a background loop that waits on the server's message-received event and drains every
- * waiting message. The loop approves connections and logs warnings, errors and status changes. It
+ * runs a background loop that waits on the server's message-received event and drains the
+ * waiting messages until none is left or Stop clears the running flag. The loop approves
+ * connections and logs warnings, errors and status changes. It
  * passes each data message, with a new CoreRequest, to the thread pool. Response handlers reply
  * and recycle messages through Server, and Stop ends the loop before shutting the server down.
  */
@@ -32,7 +33,11 @@
         private Thread networkThread;
 
         private bool isInitialized = false;
-        private bool isRunning = false;
+        /// <summary>
+        /// Cleared by Stop, which then waits for the network thread to end. Volatile because the
+        /// loop reads it on that thread while Stop writes it from another.
+        /// </summary>
+        private volatile bool isRunning = false;
 
         /// <summary>
         /// Gets the only instance of this class.
@@ -93,8 +98,10 @@
                     if (Server.MessageReceivedEvent.WaitOne(StopCheckWaitTimeout))
                     {
                         // ReadMessage returns null once the inbox is empty, which ends the drain;
-                        // the pattern match binds each non-null message.
-                        while (Server.ReadMessage() is NetIncomingMessage im)
+                        // the pattern match binds each non-null message. The flag is checked
+                        // before each read, so steady traffic cannot keep the loop here after
+                        // Stop, and no message is taken from the inbox without being handled.
+                        while (isRunning && Server.ReadMessage() is NetIncomingMessage im)
                         {
                             logger.Info("NetworkSource got message type {0}", im.MessageType);
 
